Every document page a user opens leaves its rendered HTML in their session, and it stays there until something removes that particular document. A user who browses many invoices or orders without emailing them therefore carries an ever-growing session.

Let a site cap how many documents one session keeps, through an application setting named DocumentEmailMaxSessionDocuments. When the cap is exceeded, the documents stored longest ago should go first, and the one just stored must always survive. Sites that leave the setting out, or give it anything other than a positive whole number, should keep today's unlimited behaviour.

The session holds one dictionary of document HTML under DOCUMENTS_SESSION_KEY, and the end of AddSessionDocument simply writes that dictionary back and returns the key. Nothing there looks at how many documents have accumulated. The collection shrinks only when a removal is asked for, and the session entry goes away only when the last document is gone. So the size of the collection depends entirely on callers cleaning up after themselves.

The detail pages for invoices, quotes, payments, returns, service calls and sales orders all hand their rendered control to AddSessionDocument, and the email controller reads the content back through GetSessionDocument. Each page view probably stores under a fresh key, so even reloading one invoice is likely to add another full copy of its HTML. Whether anything removes a document the user never emails still has to be checked, but a page that is merely viewed and left has no obvious moment at which to do so.

I want the cap to live in the manager, because this is the only place that sees the whole collection. Asking each page to count and clean up would repeat the same logic in many places. I make it an application setting, read through WebConfigurationManager, so that a site can turn it on without any page changing. System.Web is already in use here, so the only addition is the System.Web.Configuration import. Without the setting the limit resolves to 0, the trimming method returns at once, and the store behaves exactly as it does now.

To drop the oldest document I need to know the order of storing, and a Dictionary does not promise one, particularly once entries have been removed and others added. Changing the stored dictionary to an ordered type would be the direct route, but that value may sit in sessions kept outside the process, and other code may read it through the public constant. I leave its type alone and keep a separate List of keys, oldest first, under its own session key. It is written only while a limit is in force.

The two entries could drift apart, so the list is reconciled on every add and not trusted blindly. First I drop keys that no longer have a document, along with the key just stored, and then I append that key at the end. That means a removal in between needs no bookkeeping of its own, and storing under an existing key moves that document to the newest position. Finally, any document with no recorded position is placed at the front and so counts as oldest. This matters when a site switches the setting on while older sessions survive the restart: those documents can still be trimmed.

Take a limit of 3 and a session holding documents a, b and c, stored in that order, with d arriving next. Today the dictionary is written back with four entries. With the limit, the order becomes a, b, c, d, its count of 4 exceeds 3, a is removed from both collections, and b, c and d remain. If b is stored again in place of d, the order becomes a, c, b with nothing dropped, and a later d pushes out a.

The new document sits last in the list and the smallest active limit is 1, so the loop can never discard what was just added. With a limit of 1, each new document replaces the previous one and the returned key is still valid. Zero, negative numbers and text that does not parse all give 0, which means no limit. A mistyped setting thus leaves the site as it is today instead of throwing on every document page.

The cost is that a page left open in an old tab may lose its document. GetSessionDocument then gives string.Empty, as it already does for any missing document. I have to check how the email controller treats an empty result, since it probably does not expect one often. That cost is why the limit is opt-in and why I do not invent a default number. I extend the comment in GetSessionDocument so this cause of a missing document is recorded there.

Trimming runs before the dictionary is written back, so the stored value is already within the limit, and several surplus documents go in one pass if a site lowers the number. When the last document is removed, the order entry has to leave the session along with the dictionary. Otherwise a stale list of keys would linger; it would do no harm, but it has no reason to stay.

A test should pin down that with no setting any number of documents is kept and no order entry appears. With a limit of 3 it should check that a fourth document removes only the first, that storing again under an existing key protects that document from being next, and that documents already in the dictionary without an order entry are dropped before the new one. One more case should remove the last document and check that both session entries are gone.

@@ -5,7 +5,9 @@
  * renders the control to HTML, stores it, and writes the key into the EmailDocument control; the
  * string overloads return the key to the caller. Every member goes through
  * HttpContext.Current.Session, so each call needs a current request with session state. The
- * dictionary is removed from session once its last document is removed.
+ * dictionary is removed from session once its last document is removed. The optional appSettings
+ * entry named by MAX_DOCUMENTS_SETTING limits how many documents one session keeps; the documents
+ * stored longest ago are dropped first.
  */
 using log4net;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using B1ClientEnabler.Core.UI;
 using Portal.Shared.Controls;
@@ -29,6 +32,8 @@
         #region Statics
 
         public const string DOCUMENTS_SESSION_KEY = "DocumentEmailDocuments";
+        public const string MAX_DOCUMENTS_SETTING = "DocumentEmailMaxSessionDocuments";
+        private const string DOCUMENT_ORDER_SESSION_KEY = "DocumentEmailDocumentOrder";
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -114,6 +119,8 @@
                 sessionDocuments[key] = documentContent;
             }
 
+            TrimSessionDocuments(sessionDocuments, key);
+
             // Writing the dictionary back is needed when it was just created; for an existing
             // dictionary it stores the same reference again.
             HttpContext.Current.Session[DOCUMENTS_SESSION_KEY] = sessionDocuments;
@@ -122,6 +129,52 @@
         }
 
         /// <summary>
+        /// Get the configured number of documents to keep per session. Zero means no limit.
+        /// </summary>
+        private static int GetMaxSessionDocuments()
+        {
+            int limit;
+
+            // A missing, unreadable or non-positive setting leaves the collection unlimited.
+            return int.TryParse(WebConfigurationManager.AppSettings[MAX_DOCUMENTS_SETTING], out limit) && limit > 0
+                ? limit
+                : 0;
+        }
+
+        /// <summary>
+        /// Drop the documents stored longest ago until the configured limit is met.
+        /// </summary>
+        /// <param name="sessionDocuments"></param>
+        /// <param name="storedKey">Key of the document just stored, which is always kept</param>
+        private static void TrimSessionDocuments(Dictionary<string, string> sessionDocuments, string storedKey)
+        {
+            var limit = GetMaxSessionDocuments();
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // The dictionary does not guarantee an order, so the keys are also listed oldest first.
+            var order = HttpContext.Current.Session[DOCUMENT_ORDER_SESSION_KEY] as List<string> ?? new List<string>();
+            order.RemoveAll(k => k == storedKey || !sessionDocuments.ContainsKey(k));
+            order.Add(storedKey);
+
+            // Documents stored while no limit was set have no position and count as the oldest.
+            var untracked = new List<string>(sessionDocuments.Keys);
+            untracked.RemoveAll(k => order.Contains(k));
+            order.InsertRange(0, untracked);
+
+            while (order.Count > limit)
+            {
+                _log.DebugFormat("Session document limit of {0} exceeded. Removing document with key: {1}", limit, order[0]);
+                sessionDocuments.Remove(order[0]);
+                order.RemoveAt(0);
+            }
+
+            HttpContext.Current.Session[DOCUMENT_ORDER_SESSION_KEY] = order;
+        }
+
+        /// <summary>
         /// Remove document content from session. Removes session key if document collection is empty.
         /// </summary>
         /// <param name="key"></param>
@@ -153,6 +206,7 @@
                 {
                     _log.Debug("No documents remaining in session document collection. Removing from session.");
                     HttpContext.Current.Session.Remove(DOCUMENTS_SESSION_KEY);
+                    HttpContext.Current.Session.Remove(DOCUMENT_ORDER_SESSION_KEY);
                 }
             }
         }
@@ -164,8 +218,9 @@
         /// <returns></returns>
         public static string GetSessionDocument(string key)
         {
-            // A missing document gives an empty string rather than null, which callers cannot tell
-            // apart from stored empty content.
+            // A missing document, including one dropped to stay within the configured limit, gives
+            // an empty string rather than null, which callers cannot tell apart from stored empty
+            // content.
             var result = string.Empty;
 
             _log.Debug("Retrieving session document collection");
